The reward controller keeps one shared amount table, and every reward event overwrites it with its own source's values. Crediting and the notification then each read that table again. If anything in between raises the other reward event, the amount shown can differ from the amount paid. The tables are also created only in Start, after the handlers are already subscribed, so an event arriving in that gap finds no table. AdReward exists but cannot be created or read. Each event's amount should be fixed once, and credit and display should share it.

Today both handlers use a single `_rewardDict`. `OnFlyingBoxClicked` first calls `m_RewardSetter.SetFreeRewards(_rewardDict)`, and `AdFinished` first calls `SetVideoRewards(_rewardDict)`, so each one rewrites all five entries before it does anything else. `GiveReward` then reads `_rewardDict [rewardType]` inside the matching switch case to credit cData. `ShowReward` reads `_rewardDict [rewardType]` a second time to build the notification. The header comment puts it directly: the dictionary is refilled on every event, and that is why a Coins reward pays 20 from a video but 5 from a flying box.

The design works only while nothing runs between the refill and the second read. `GiveReward` does run other code between them. Depending on the active screen it calls `cSlot.UpdateWatchVideoButtonState`, `cWheel.UpdateNewsFeed` or `cHudDialogs.UpdateInstantKarmaDialogCurrency`, or it looks up a GameObject and writes to its labels. If any of that probably ever raises the other reward event synchronously, that handler refills the same dictionary. The first handler's `ShowReward` would then report the other source's amount. Take a video Coins reward interrupted that way by a flying box: the player is credited 20 but the notification says 5. The comment above `ShowReward` promises that it shows what `GiveReward` just credited. That promise depends on ordering luck, not on any guarantee.

The second weakness is timing. `_rewardDict` and `m_RewardSetter` are created in `Start`, but `OnEnable` subscribes `OnFlyingBoxClicked` and `AdFinished`. In Unity, `Awake` and `OnEnable` run as soon as the component is added. `Start` runs only before the object's first frame update. The controller is added to a persistent object with `AddComponent<RewardController>()`, so there is a window where both handlers are live and both fields are still null. An event in that window fails on the first line of either handler.

The third point is `AdReward`. It holds a type and an amount, but both constructors are private, nothing inside the class creates an instance, and neither value can be read from outside. It is exactly the value this problem needs: a type and an amount that travel together and cannot be changed after creation.

My plan is to stop sharing one mutable table. The controller gets two dictionaries, `_videoRewardDict` and `_giftRewardDict`. Both are filled once, through the existing `SetVideoRewards` and `SetFreeRewards`, and never written again. Each handler reads its own table exactly once, turns the result into an `AdReward`, and passes that object to both `GiveReward` and `ShowReward`. Neither method touches a dictionary any more. The credited amount and the displayed amount are the same field of the same object, so no other event can separate them.

I keep `RewardSetter` exactly as it is. Its two public methods write into any `IDictionary`, and other code may call them. Filling a separate dictionary with each one is the intended use and needs no new mapping. I considered giving `RewardSetter` methods that return an `AdReward` per type, through a switch over the ten fields. That would duplicate the mapping already in `SetVideoRewards` and `SetFreeRewards`. It would also force me to invent a value for reward types that have no entry. Reading from the filled table keeps today's failure for such a type: a `KeyNotFoundException` from the indexer.

For `AdReward` I add read-only `Type` and `Amount` properties and a static `Create` factory. I also mark the two fields `readonly`, since the constructors are the only code that assigns them. The constructors stay private, so the class doc comment still holds after small rewording: instances are made only inside the class, now through `Create`. `GetReward` still returns the same object. Making the constructors public would also work, but a factory leaves the class in control of how rewards are made and keeps both constructor signatures private.

The table setup moves from `Start` into a new `Awake`. Awake runs before `OnEnable`, so by the time either handler is subscribed, both tables and the setter exist. `Start` keeps only `DontDestroyOnLoad(gameObject)`, so the persistence behaviour does not change. The lookup sits in a small private `ResolveReward(table, rewardType)` helper, which keeps the two handlers symmetrical and explains the missing-key behaviour in one place.

In `AdFinished` I resolve the reward first, then call `SetTimeStampForPotion(rewardType)`, `GiveReward(placement, reward)`, `ShowReward(reward)` and, unchanged, `SendAnalyticsEvent(placement, rewardType)`. The timestamp and analytics calls still take the plain `RewardType`, because they only need the type. `OnFlyingBoxClicked` still passes `AdPlacement.Fairy`, and its comment about Fairy never matching GetMoreHUD stays true. The comment in `AdFinished` about loading the video table before the reads is no longer accurate. I replace it with one saying the amount is read once and shared. `ShowReward`'s comment is updated the same way, and so are the file header and the `GiveReward` summary, which now says each case adds `reward.Amount`.

Take a type with no table entry, if `RewardType` has any besides the five the setter fills; that is probably not the case, but it needs checking. Today `GiveReward` finds no case and credits nothing, then `ShowReward`'s indexer throws, so no notification appears and no analytics are sent. After the change `ResolveReward` throws before anything runs. `SetTimeStampForPotion` acts only on Potions, which is in the table, so the visible outcome is identical: nothing credited, nothing shown, the same exception type.

Two concrete runs show the normal path is unchanged. A video Coins reward today refills the dictionary, `GiveReward` adds 20 to cData and `ShowReward` shows 20. Afterwards `_videoRewardDict[Coins]` is 20 from Awake, `ResolveReward` builds an `AdReward` of (Coins, 20), 20 is added and 20 is shown. A flying-box GoldBars reward today writes GoldBars = 5, adds 5 and shows 5, and only updates the watch-video button state if the slot machine screen is active. Afterwards it resolves (GoldBars, 5) from the gift table with the same screen logic, because only the amount's source changes. The difference appears only when events interleave. There, the new code shows each event's own amount, 20 for the video and 5 for the box, rather than whichever table was written last.

`GiveReward` keeps its switch shape. Only the subject changes to `reward.Type`, and each `cData.Add…` call takes `reward.Amount`. All UI refresh conditions stay as they are, including the `placement == AdPlacement.GetMoreHUD` checks. `OnRewrdReceived` is left alone. It is public, and raising it from here would be a separate behaviour change.

A test should check that a video Coins event credits and displays 20 and a flying-box Coins event credits and displays 5. It should also check that a flying-box event raised from inside the video path's `GiveReward` leaves the video notification at the video amount. Another case should raise `AdFinished` straight after `AddComponent`, before any frame runs, and expect no exception. Finally, a test should confirm that `AdReward.Create(RewardType.Potions, 1)` reports Potions and 1 through its properties, and that `GetReward` returns that same instance.

@@ -1,22 +1,42 @@
 /*
- * Credits in-game currency after a rewarded video ends or a flying box is clicked. Each handler
- * first has RewardSetter overwrite the shared amount dictionary with that source's table.
- * GiveReward then credits cData and refreshes the screen showing that balance, and ShowReward
- * shows a notification for the same amount. Because the dictionary is refilled on every event, a
- * Coins reward pays 20 from a video but 5 from a flying box.
+ * Credits in-game currency after a rewarded video ends or a flying box is clicked. RewardSetter
+ * fills one amount table per source once, when the controller wakes. Each handler reads its own
+ * table a single time into an AdReward; GiveReward credits cData with that amount and refreshes
+ * the screen showing that balance, and ShowReward shows a notification for the same AdReward.
+ * Because each source keeps its own table, a Coins reward pays 20 from a video but 5 from a
+ * flying box, and one event never changes the amount another event pays out.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds a reward type and amount; both constructors are private, so instances can only be made
-/// inside the class, and GetReward returns the same object.
+/// Holds a reward type and amount that never change after creation; both constructors are
+/// private, so instances are made only inside the class through Create, and GetReward returns
+/// the same object.
 /// </summary>
 public class AdReward
 {
-	private RewardType _rewardType;
-	private int _amount;
+	private readonly RewardType _rewardType;
+	private readonly int _amount;
+
+	public RewardType Type
+	{
+		get { return _rewardType; }
+	}
+
+	public int Amount
+	{
+		get { return _amount; }
+	}
+
+	/// <summary>
+	/// Creates a reward paying amount of the given type.
+	/// </summary>
+	public static AdReward Create(RewardType type, int amount)
+	{
+		return new AdReward(type, amount);
+	}
 
 	private AdReward()
 	{
@@ -39,18 +59,28 @@
 public class RewardController : MonoBehaviour
 {
 	/// <summary>
-	/// Always holds all five amounts from the most recent RewardSetter call.
-	/// </summary>
-	private Dictionary<RewardType, int> _rewardDict;
+	/// Amounts per source; each is filled once in Awake and never rewritten.
+	/// </summary>
+	private Dictionary<RewardType, int> _videoRewardDict;
+	private Dictionary<RewardType, int> _giftRewardDict;
 	private RewardSetter m_RewardSetter;
 
 	public static System.Action OnRewrdReceived;
 
+	void Awake()
+	{
+		// Awake runs before OnEnable subscribes the handlers, so both tables exist before any
+		// reward event can arrive.
+		m_RewardSetter = new RewardSetter();
+		_videoRewardDict = new Dictionary<RewardType, int>();
+		_giftRewardDict = new Dictionary<RewardType, int>();
+		m_RewardSetter.SetVideoRewards(_videoRewardDict);
+		m_RewardSetter.SetFreeRewards(_giftRewardDict);
+	}
+
 	void Start()
 	{
 		DontDestroyOnLoad(gameObject);
-		_rewardDict = new Dictionary<RewardType, int>();
-		m_RewardSetter = new RewardSetter();
 	}
 
     void OnEnable()
@@ -71,30 +101,30 @@
 		 // Flying-box rewards use the gift table and report placement Fairy, which never equals
 		 // GetMoreHUD, so no upcoming-prize label is refreshed and no timestamp or analytics are
 		 // sent.
-		 m_RewardSetter.SetFreeRewards(_rewardDict);
-	 	GiveReward(AdPlacement.Fairy, rewardType);
-		 ShowReward(rewardType);
+		AdReward reward = ResolveReward(_giftRewardDict, rewardType);
+		GiveReward(AdPlacement.Fairy, reward);
+		ShowReward(reward);
 	}
 	
 	private void AdFinished(AdPlacement placement, RewardType rewardType)
 	{
-		// The video table must be loaded before GiveReward and ShowReward read the dictionary.
-		m_RewardSetter.SetVideoRewards(_rewardDict);
+		// The amount is read from the video table once; GiveReward and ShowReward both use it.
+		AdReward reward = ResolveReward(_videoRewardDict, rewardType);
 		SetTimeStampForPotion(rewardType);
-		GiveReward(placement, rewardType);
-		ShowReward(rewardType);
+		GiveReward(placement, reward);
+		ShowReward(reward);
 		SendAnalyticsEvent(placement, rewardType);
 	}
 
 	/// <summary>
-	/// Reward types without a case credit nothing; each case adds the amount, then updates only the
-	/// UI currently showing that currency.
-	/// </summary>
-	private void GiveReward(AdPlacement placement, RewardType rewardType)
-	{
-		switch (rewardType) {
+	/// Reward types without a case credit nothing; each case adds reward.Amount, then updates only
+	/// the UI currently showing that currency.
+	/// </summary>
+	private void GiveReward(AdPlacement placement, AdReward reward)
+	{
+		switch (reward.Type) {
 		case RewardType.Bucks:
-			cData.AddBucks (_rewardDict [rewardType]);
+			cData.AddBucks (reward.Amount);
 			if (cUI.activeId == cUI.UI.mainMenu && placement == AdPlacement.GetMoreHUD)
 			{
 				cuUpcomingPrize upcomingPrizeUI = GameObject.Find ("change_prize_dlg_group").GetComponent<cuUpcomingPrize> ();
@@ -102,10 +132,10 @@
 			}
 			break;
 		case RewardType.Coins:
-			cData.AddCoins (_rewardDict [rewardType]);
+			cData.AddCoins (reward.Amount);
 			break;
 		case RewardType.GoldBars:
-			cData.AddGoldbars (_rewardDict [rewardType]);
+			cData.AddGoldbars (reward.Amount);
 			if (cUI.activeId == cUI.UI.slotMachine)
 			{
 				cSlot.UpdateWatchVideoButtonState ();
@@ -117,14 +147,14 @@
 			}
 			break;
 		case RewardType.SpinTokens:
-			cData.AddSpinTokens (_rewardDict [rewardType]);
+			cData.AddSpinTokens (reward.Amount);
 			if (cUI.activeId == cUI.UI.grandWheel)
 			{
 				cWheel.UpdateNewsFeed ();
 			}
 			break;
 		case RewardType.Potions:
-			cData.AddPotions (_rewardDict [rewardType]);
+			cData.AddPotions (reward.Amount);
 			if (cHudDialogs.currentDialogId == mHudDialogs.DialogId.intantKarmaDialog)
 			{
 				cHudDialogs.UpdateInstantKarmaDialogCurrency();
@@ -133,11 +163,19 @@
 		}
 	}
 
-	private void ShowReward(RewardType rewardType)
-	{
-		// Shows the amount GiveReward just credited, since both read the dictionary filled by the
-		// current handler.
-		cLabNotification.showOfferNotification (_rewardDict [rewardType], rewardType);
+	private void ShowReward(AdReward reward)
+	{
+		// Shows the amount GiveReward just credited, since both receive the same AdReward.
+		cLabNotification.showOfferNotification (reward.Amount, reward.Type);
+	}
+
+	/// <summary>
+	/// Reads rewardType's amount from the given source table once and fixes it for the current
+	/// event. A type the table does not hold throws KeyNotFoundException.
+	/// </summary>
+	private AdReward ResolveReward(Dictionary<RewardType, int> table, RewardType rewardType)
+	{
+		return AdReward.Create(rewardType, table [rewardType]);
 	}
 
 	private void SendAnalyticsEvent(AdPlacement placement, RewardType rewardType)
